A view that edits a check-out condition cannot show the text the condition currently stands for. The finished text comes only from a method call, which a binding cannot follow, and changing the column, operator, value or parentheses announces nothing about it. Let a view bind to that text and have it keep up with every change to those parts. A condition that is not yet valid should show an empty text. Existing callers must get what they get today.

Each setter stores its field and raises a change for its own name only, so a view bound to PropertyName or Value stays current. The text built from these parts is different: it exists only as the result of getConditionString, and nothing signals that this result has moved on. A view wanting a preview would have to know which five properties feed the text and call the method again after each one. That knowledge belongs in the class that builds the text.

I add a read-only property, ConditionString, and let the setters of PropertyName, OperatorType, Value and the two parentheses counts raise it after their own name. The two notifications go through one small private helper, so the setters stay on one line and a later part cannot easily get half of the pair. ConditionType keeps its single notification on purpose. The joiner is not in the text getConditionString returns, and the check-out expressions view puts it in front itself for every condition but the first. Raising the text there would announce a change that has not happened.

The getter reuses getConditionString instead of building the string a second time, so the preview and the expression cannot drift apart. It asks IsValid first, because the method formats whatever it finds. With an empty PropertyName, the operator = and an empty Value it returns "" = "", which is noise beside a row that is still being filled in. With LeftParenthesesCount at -1 it is worse: new string('(', -1) throws, and a property read by a binding should not do that. Both cases fail IsValid, so ConditionString is empty for them. An empty Value on its own remains valid, so a comparison with an empty string still shows its text. I leave getConditionString unguarded, since its callers must keep getting the same results.

Take PropertyName PK_Id, operator =, Value 42, two left parentheses and one right. The method gives (("PK_Id" = "42"). Setting RightParenthesesCount to 2 today raises only RightParenthesesCount, and a view learns nothing about the text. Afterwards the same assignment raises RightParenthesesCount and then ConditionString, which reads (("PK_Id" = "42")). Clearing PropertyName next raises PropertyName and then ConditionString, and the text becomes empty.

What a caller can notice is one extra change event for each of the five setters. A handler that reacts to every event without looking at the name would run twice, which is probably harmless but worth checking. It also has to be checked that no grid generates its columns from the public properties, and that nothing saving conditions writes out read-only properties. The present event still comes first and still fires even when the same value is assigned.

A test should pin down that each of the five setters raises its own name followed by ConditionString, and that ConditionType raises only itself. It should also check that the property equals getConditionString for a valid condition, and that it is empty, without an exception, for a missing column name and for a negative count on either side.

@@ -24,15 +24,15 @@
         private int leftParenthesesCount;
         private int rightParenthesesCount;
 
-        public string PropertyName { get { return propertyName; } set { propertyName = value; NotifyPropertyChanged(nameof(PropertyName)); } }
-        public string OperatorType { get { return operatorType; } set { operatorType = value; NotifyPropertyChanged(nameof(OperatorType)); } }
+        public string PropertyName { get { return propertyName; } set { propertyName = value; NotifyConditionPartChanged(nameof(PropertyName)); } }
+        public string OperatorType { get { return operatorType; } set { operatorType = value; NotifyConditionPartChanged(nameof(OperatorType)); } }
         /// <summary>"AND" or "OR"; empty for the first condition.</summary>
         public string ConditionType { get { return conditionType; } set { conditionType = value; NotifyPropertyChanged(nameof(ConditionType)); } }
-        public string Value { get { return value; } set { this.value = value; NotifyPropertyChanged(nameof(Value)); } }
+        public string Value { get { return value; } set { this.value = value; NotifyConditionPartChanged(nameof(Value)); } }
         /// <summary>The values of the column offered for Value.</summary>
         public List<string> Values { get { return values; } set { values = value; NotifyPropertyChanged(nameof(Values)); } }
-        public int LeftParenthesesCount { get { return leftParenthesesCount; } set { leftParenthesesCount = value; NotifyPropertyChanged(nameof(LeftParenthesesCount)); } }
-        public int RightParenthesesCount { get { return rightParenthesesCount; } set { rightParenthesesCount = value; NotifyPropertyChanged(nameof(RightParenthesesCount)); } }
+        public int LeftParenthesesCount { get { return leftParenthesesCount; } set { leftParenthesesCount = value; NotifyConditionPartChanged(nameof(LeftParenthesesCount)); } }
+        public int RightParenthesesCount { get { return rightParenthesesCount; } set { rightParenthesesCount = value; NotifyConditionPartChanged(nameof(RightParenthesesCount)); } }
 
         public bool IsValid()
         {
@@ -40,10 +40,26 @@
                 && LeftParenthesesCount >= 0 && RightParenthesesCount >= 0;
         }
 
+        /// <summary>
+        /// The text of getConditionString for a view to bind to; empty while the condition is not valid.
+        /// The joining ConditionType is not part of it.
+        /// </summary>
+        public string ConditionString
+        {
+            get { return IsValid() ? getConditionString() : string.Empty; }
+        }
+
         /// <summary>The condition as the region reads it, for example (("PK_Id" = "42").</summary>
         public string getConditionString()
         {
             return new string('(', LeftParenthesesCount) + "\"" + PropertyName + "\" " + OperatorType + " \"" + Value + "\"" + new string(')', RightParenthesesCount);
         }
+
+        /// <summary>Announces a changed part of the condition, then the text made from it.</summary>
+        private void NotifyConditionPartChanged(string partName)
+        {
+            NotifyPropertyChanged(partName);
+            NotifyPropertyChanged(nameof(ConditionString));
+        }
     }
 }
